Baseboard orientation leans too heavily on single start points. A sweep path that begins in a room corner may take its direction from the neighbouring wall instead of the wall it runs along, depending only on wall order. One boundary edge without usable normals makes the whole calculation fail, even if other edges are fine. And when no path finds a wall, the caller gets an empty result that looks like success.

Each path should follow its own wall, later edges should be tried when the first is unusable, and building nothing should be reported as an error.

The sweep needs a reference direction for every path, and GetSweepReferenceDirection supplies it by going through wallSurfaces in array order and returning the normal of the first wall that holds the start point of the curve. The only geometric question it asks is whether DistanceToPoint for that one point is zero within tolerance. That is enough in the middle of a wall, but it is ambiguous exactly where paths tend to begin.

In a corner, the start point lies on both adjoining walls. Which of them wins is then decided by the position in the array and not by the path. If the path's own wall happens to come first, the result is right; if the neighbour comes first, the profile is oriented by a wall the path merely touches. The existing comment, which says the baseboard is either on the surface or not, overlooks this case.

A concrete example shows it. Take wall A in the plane x = 0, wall B in the plane y = 0, a tolerance of 0.1, and a path whose first segment runs from (0, 0, 0) to (4000, 0, 0), so along wall B. With the walls ordered A, B, the present loop measures distance 0 from A to the start point and returns A's normal, which points along the x axis. That is the direction of travel itself, about the worst reference a sweep can receive. With the order B, A the same room gives B's normal and is fine.

The missing information is which wall the first segment actually follows, and a second point on that segment provides it. I take the middle of the curve. In the example it is (2000, 0, 0), which is 2000 away from A and 0 away from B, so B is chosen in either order. The start point still has to lie on the wall as well, and the normal is still evaluated there, so a path that already found its own wall gets the same normal as before.

I considered using the fact that the walls belong to boundary edges and looking up the edge a path starts with. That would be a more direct link, but paths are produced from the edges by SweepUtilities.CreateSweepPaths, and whether the resulting curves are the same objects or keep the same direction would have to be checked first. Testing geometry needs no such assumption, and it also tolerates a parent curve that runs against its segment, because the middle is the same either way.

I also considered adding the end point as a third test. For a straight segment and a flat wall, two points on the wall already put the whole segment on it, so the end adds nothing. On curved walls the start and the middle of an arc together already rule out a neighbour that only meets it in the corner. I prefer the smaller condition.

Requiring the middle point strictly would be a mistake, though. A path that today is swept with a wall holding only its start would suddenly be skipped, for instance where its own wall yields no normal at the start. So the first normal from a wall that holds just the start is remembered and used when no better wall turns up. In the example with only wall A in the array, both the present and the new behaviour return A's normal. The change can improve a choice but never removes one.

With that, the method has two small questions worth naming: which curve leads the path, and whether a point lies on a surface. The first keeps the present treatment of composites, where an empty one gives null and otherwise the parent curve of segment 0 counts. The second keeps the same DistanceToPoint arguments, so the meaning of lying on a wall does not shift between the start test and the middle test.

The same dependence on one place exists earlier, in the third step of GetBaseboardInformation. It passes only boundaryEdges[0] to GetProfileAnalyzer, and as the comment there says, the result is null when a normal can't be found at that edge's start point. The whole calculation then ends with the message that the profile analyzer can't be created, although the next edge might have served perfectly well.

Here I hand over all boundary edges and take the first one that yields an analyzer. If the first edge works, the loop stops at once and the variants rest on the same normals as today, so existing rooms keep their variants and their numbering. If edge 0 has no normal and edge 1 has both, the present code returns null and the new code returns the analyzer for edge 1. The check for a boundary brep without faces stays ahead of the loop, since no edge could help there, and the error text for a complete failure is unchanged.

The third weak spot is what happens when a path gets no direction at all. CreateBaseboardBreps continues with the next path, and if that happens to all of them it returns an empty list with a null error. For a caller that reads as success, and CreateBaseboard probably goes on to save nothing and reports no failure. A user would see a completed command and no baseboard.

I make that case an error with null breps, in the same form as the failed sweep just above it. I deliberately leave the partial case alone: with three paths of which one has no wall, the other two are still returned. Turning every skip into a failure would take away results people can use today, and that is a separate decision. The one visible difference for callers is therefore that an empty list with no error no longer occurs; an empty set of paths lands in the same error, which is right since nothing was built.

Nothing public changes its signature. The two private methods keep their names, and only GetProfileAnalyzer takes a list where it took one edge. The analyzer's stored floor and wall surfaces are filled as before, so the placement check that runs AreAllPointsFromOneSideOfSurface against _floorSurface and _wallSurface needs no adjustment. Several comments describe the first edge, the first wall in the array or the silent skip as the rule, and they have to be corrected along with the behaviour.

Tests should pin the corner case in both wall orders and expect the normal of the followed wall each time, once for a plain curve and once for a composite path. A second group should cover a wall that holds only the start, which must still give its normal, and an empty composite, which must give null. For the analyzer, a first edge without a normal followed by a good one should succeed. Finally, paths with no wall at all should give an error, while a mix should still return the breps that could be built.

@@ -6,7 +6,8 @@
  * CreateBaseboardBreps, which only builds the solids, or to CreateBaseboard, which also writes
  * them into the model. Tolerance and opening size are scaled from the model's OneMeter, so they
  * follow the model units. The nested ProfileAnalyzer uses the floor and wall normals at the first
- * boundary edge to produce the list of profile transforms.
+ * boundary edge that has both to produce the list of profile transforms. Each sweep path is
+ * oriented by the wall that carries its first segment.
  */
 using System;
 using System.Collections.Generic;
@@ -122,11 +123,11 @@
             }
 
 
-            // --- Step 3: Create a profile analyzer based on the first boundary edge
-            var profileAnalyzer = await GetProfileAnalyzer(boundaryEdges[0], boundary, tolerance);
-            // Null when the boundary brep has no faces or when a normal can't be found at the
-            // first edge's start point. That first edge alone, in map enumeration order, defines
-            // the floor and wall normals for every variant.
+            // --- Step 3: Create a profile analyzer based on the first usable boundary edge
+            var profileAnalyzer = await GetProfileAnalyzer(boundaryEdges, boundary, tolerance);
+            // Null when the boundary brep has no faces or when no edge has both normals at its
+            // start point. The first edge that has them, in map enumeration order, defines the
+            // floor and wall normals for every variant.
             if (profileAnalyzer == null) {
                 return (null, new CalculationError(QLogLevel.Error, "Can't create profile analyzer", null, floor));
             }
@@ -208,13 +209,13 @@
 
         /// <summary>
         /// Uses the first face of the boundary brep as the floor surface and the bounding face of
-        /// the given edge as the wall surface. The wall is transformed the same way as in
-        /// GetWallSurfaces. Both normals are evaluated at the edge's start point.
-        /// </summary>
-        private static async Task<ProfileAnalyzer?> GetProfileAnalyzer(Edge boundaryEdge, Boundary boundary, double tolerance) {
-            var edgeCurve = boundaryEdge.GetEdgeCurve();
-            var edgePosition = edgeCurve.StartPoint;
-
+        /// each edge in turn as the wall surface. The wall is transformed the same way as in
+        /// GetWallSurfaces. Both normals are evaluated at the edge's start point, and the first
+        /// edge where both exist supplies the analyzer. Returns null when the brep has no faces or
+        /// no edge qualifies.
+        /// </summary>
+        private static async Task<ProfileAnalyzer?> GetProfileAnalyzer(IReadOnlyList<Edge> boundaryEdges,
+            Boundary boundary, double tolerance) {
             var faces = boundary.Brep.GetFaces();
             if (faces.Count == 0) {
                 return null;
@@ -222,10 +223,19 @@
 
             var floorSurface = faces[0].GetSurface();
 
-            var (face, transformation) = await GetFaceAndTransformFromBoundingInfo(boundary.EdgeToBoundingMap[boundaryEdge]);
-            var wallSurface = face.GetSurface().GetTransformed(transformation);
-
-            return ProfileAnalyzer.CreateInstance(floorSurface, wallSurface, edgePosition, tolerance);
+            foreach (var boundaryEdge in boundaryEdges) {
+                var edgePosition = boundaryEdge.GetEdgeCurve().StartPoint;
+
+                var (face, transformation) = await GetFaceAndTransformFromBoundingInfo(boundary.EdgeToBoundingMap[boundaryEdge]);
+                var wallSurface = face.GetSurface().GetTransformed(transformation);
+
+                var profileAnalyzer = ProfileAnalyzer.CreateInstance(floorSurface, wallSurface, edgePosition, tolerance);
+                if (profileAnalyzer != null) {
+                    return profileAnalyzer;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -281,7 +291,8 @@
 
         /// <summary>
         /// Sweeps the profile along each path built from the edges. A path with no wall surface at
-        /// its start point is skipped silently. A single empty sweep result aborts the whole call
+        /// its start point is skipped, but when no path gives a brep the call returns an error
+        /// instead of an empty list. A single empty sweep result aborts the whole call
         /// with no breps: for three paths where the middle sweep fails, the result is (null, error)
         /// even though the first path succeeded.
         /// </summary>
@@ -306,42 +317,65 @@
                 baseboardBreps.Add((Brep)baseboardBrep);
             }
 
+            // Every path was skipped, so there is nothing the caller could show or save
+            if (baseboardBreps.Count == 0) {
+                return (null, new CalculationError(QLogLevel.Error, "No wall found for any baseboard path"));
+            }
+
             return (baseboardBreps, null);
         }
 
         /// <summary>
-        /// The reference direction is the normal of the first wall surface, in array order, that
-        /// contains the path's start within tolerance. For a composite path only the parent curve
-        /// of its first segment is tested. An empty composite, or no matching wall, gives null.
+        /// The reference direction is the wall normal at the start of the path's leading curve.
+        /// In a corner that point lies on both adjoining walls, so a wall that also contains the
+        /// middle of the curve is preferred. If there is none, the first wall in array order that
+        /// contains the start is used. An empty composite, or no matching wall, gives null.
         /// </summary>
         private static IwVector3d? GetSweepReferenceDirection(IwCurve sweepPath, IwSurface[] wallSurfaces, double tolerance) {
-            IwCurve curve;
-
+            var curve = GetLeadingCurve(sweepPath);
+            if (curve is null) {
+                return null;
+            }
+
+            IwVector3d? fallbackNormal = null;
+            foreach (var surface in wallSurfaces) {
+                if (!IsPointOnSurface(surface, curve.StartPoint, tolerance)) {
+                    continue;
+                }
+
+                // If the normal can't be computed, the loop moves on to the next wall surface.
+                var normal = surface.GetNormalInPoint(curve.StartPoint, tolerance, false);
+                if (normal == null) {
+                    continue;
+                }
+
+                // The curve runs along this wall and does not just touch it in a corner
+                if (IsPointOnSurface(surface, curve.MidPoint, tolerance)) {
+                    return normal;
+                }
+
+                fallbackNormal ??= normal;
+            }
+
+            return fallbackNormal;
+        }
+
+        /// <summary>
+        /// Returns the parent curve of the first segment for a composite path, null if it has no
+        /// segments, and the path itself otherwise.
+        /// </summary>
+        private static IwCurve? GetLeadingCurve(IwCurve sweepPath) {
             if (sweepPath is IwCompositeCurve compositeCurve) {
-                if (compositeCurve.GetNumSegments() == 0) {
-                    return null;
-                }
-
-                curve = compositeCurve.GetCurveSegment(0).m_pParentCurve;
-            } else {
-                curve = sweepPath;
-            }
-
-
-            foreach (var surface in wallSurfaces) {
-                // Use the StartPoint since a baseboard profile does not have length
-                // so the baseboard is either on the surface or not on the surface
-                if (DoubleCompare.Zero(surface.DistanceToPoint(curve.StartPoint, true, false), tolerance)) {
-                    // If the normal can't be computed, the loop moves on to the next wall surface.
-                    var normal = surface.GetNormalInPoint(curve.StartPoint, tolerance, false);
-                    if (normal != null) {
-                        return normal.Value;
-                    }
-                }
-            }
-
-
-            return null;
+                return compositeCurve.GetNumSegments() == 0
+                    ? null
+                    : compositeCurve.GetCurveSegment(0).m_pParentCurve;
+            }
+
+            return sweepPath;
+        }
+
+        private static bool IsPointOnSurface(IwSurface surface, IwVector3d point, double tolerance) {
+            return DoubleCompare.Zero(surface.DistanceToPoint(point, true, false), tolerance);
         }
 
         /// <summary>
